Replacing or deleting a file in the game folder gives up at the first obstacle. If the target is marked read-only, or another program such as a virus scanner or the game itself briefly has it open, the overwrite fails at once and the run is treated as a disk error. An executable that is currently running can never be overwritten in place. Deletes fail the same way but say nothing, so the file silently stays behind. Replacing and deleting should get past these everyday Windows conditions, and should still report the original error when they truly cannot.

Today Paths.Replace is a single File.Move(src, dst, overwrite: true), and Paths.Remove is File.Delete wrapped in a catch that swallows everything. On Windows, three ordinary situations defeat these. The first is a destination with the read-only attribute, where an overwriting move or a delete throws UnauthorizedAccessException. The second is a destination another process holds open without delete sharing, which gives an IOException whose HResult carries ERROR_SHARING_VIOLATION (32) or ERROR_LOCK_VIOLATION (33) in its low word. The third is a running executable, whose image file cannot be overwritten or deleted but can be renamed.

For Replace, each of these surfaces as an exception that the patcher probably treats as a failed run. Patcher filters with Paths.IsDiskError or Win32Exception somewhere, so the user likely sees a disk error for something that a short wait or an attribute change would have cured. For Remove, the file simply stays, and nothing learns of it.

I want to fix these in the helpers rather than in each caller. Replace and Remove are the single place where files get moved and deleted. Putting the retry logic there keeps every caller's contract the same: Replace either succeeds or throws, and Remove never throws.

First I need a way to tell transient locks apart from everything else. IsNotFound and IsDiskError already classify exceptions by type, but a sharing violation is just an IOException, so type alone is not enough. I add a sibling predicate that checks for IOException and a low HResult word of 32 or 33. FileNotFoundException is also an IOException, but its code is 2, so a missing source is never mistaken for a busy file and still fails immediately, as it does now.

For the read-only case, a small helper reads the attributes. If ReadOnly is set, it clears that bit and returns true. In every other case it returns false, including a missing file, where GetAttributes throws and the catch turns that into false. Because it returns true only when it actually changed something, a retry after clearing can happen at most once per path, and a loop cannot spin on it.

Replace becomes a loop around the same File.Move call. A busy failure sleeps Cfg.BusyStep and tries again until Cfg.BusyWait seconds have passed on the monotonic Clock.Now. An UnauthorizedAccessException first tries the attribute fix. If waiting runs out, or the attribute was not the cause, I try moving the destination aside. This renames dst to dst + ".old~", moves src into place, and then best-effort deletes the aside copy. That path is what makes a running executable replaceable, and the patcher's own exe is the obvious case given that SelfExe and SelfUpdated exist. If the aside route does not work either, the original exception is rethrown with a bare throw, so callers get exactly the type they get today.

I considered simply retrying every UnauthorizedAccessException for the full wait. But a running image gives access denied permanently, so that would only add a fixed delay before the aside route, and busy waiting belongs to real sharing violations. I also considered always renaming dst aside before moving, skipping the overwrite attempt. That would leave stray files around even in the normal case, and would turn every replace into two renames. Falling back to it only when needed keeps the common path identical to today.

The aside route needs care. It refuses to start if dst does not exist or an aside file is already present, so it never overwrites an older aside copy. If moving src into place fails after dst was renamed, it tries to rename the aside back. If even that fails, dst is left missing with its content under the aside name, and the original exception is still thrown. I accept that narrow case because the run fails loudly either way. An aside copy that cannot be deleted, such as the still-running old exe, stays behind. Each Replace therefore begins by removing dst + ".old~", so the leftover goes away on the next replace of the same path. The suffix ends in a tilde so it is unlikely to collide with a real game file name.

Remove gets the same treatment without ever throwing. An UnauthorizedAccessException triggers the attribute fix and one more try. A busy file is retried until Cfg.BusyWait runs out. Any other failure, or running out of time, returns quietly as before. File.Delete does not throw for a missing file, so that case returns on the first pass. A running executable gives access denied rather than a sharing violation, so removing one does not wait: once the attribute check returns false, Remove just returns. This matters because the aside cleanup calls Remove on exactly such files.

Two examples. Suppose dst is a game data file carrying the ReadOnly attribute. Today File.Move throws UnauthorizedAccessException and the caller's disk-error handling takes over. With the change, the attribute helper clears the bit and returns true, and the second File.Move succeeds. Suppose instead dst is the patcher's own running executable. Today the move throws access denied on every attempt. With the change, the attribute check returns false and the file is renamed to name + ".old~". src takes the original name, the delete of the aside copy fails silently, and that copy is removed the next time Replace targets that path.

The new settings sit in Cfg beside LockWait and StaleWait, as BusyWait of 3 seconds and BusyStep of 0.2 seconds. They are constants because nothing reads them from the environment. The header comment describes the file helpers, so it now also mentions that moves and deletes get past read-only and briefly locked files. Replace gets a summary describing the fallback and the rethrow. Nothing in Cfg that a server relies on changes, and the other helpers stay as they are.

A test should pin down several things. A read-only destination is overwritten and a read-only file is deleted. A file held open with FileShare.None is replaced once the handle closes within the wait, and otherwise fails with the original IOException after about BusyWait. A missing source throws FileNotFoundException at once. A destination that refuses overwrite but allows rename ends up with the new content, plus at most an ".old~" sibling that the next Replace removes. Remove on a missing file or directory still returns silently.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared pieces the rest of the patcher builds on: fixed settings in Cfg, a monotonic
  * clock and a wall clock, an append-only log under UserData, file helpers for hashing, moving,
- * deleting and percent-encoding paths, and the exception types that classify how a run failed. Log
+ * deleting and percent-encoding paths (moves and deletes get past read-only and briefly locked
+ * files, and a running executable is replaced by renaming it aside), and the exception types that
+ * classify how a run failed. Log
  * resolves its folder through Paths.BaseDir when the class is first used, so the log sits in
  * UserData next to the running executable.
  */
@@ -36,6 +38,11 @@
     public const int Chunk = 64 << 10;
     public static long SlowBytes = 32768;
     public static double LockWait = 600, StaleWait = 5;
+    /// <summary>
+    /// How long Paths.Replace and Paths.Remove keep retrying a file another process holds open,
+    /// and the pause between attempts, in seconds.
+    /// </summary>
+    public const double BusyWait = 3, BusyStep = 0.2;
 }
 
 static class Clock
@@ -83,16 +90,68 @@
 
 static class Paths
 {
+    const string AsideSuffix = ".old~";
+
     public static string? SelfExe() => Environment.ProcessPath;
     public static string BaseDir() => Path.GetDirectoryName(Environment.ProcessPath) ?? AppContext.BaseDirectory;
     public static bool IsNotFound(Exception e) => e is FileNotFoundException or DirectoryNotFoundException;
     public static bool IsDiskError(Exception e) => e is IOException or UnauthorizedAccessException;
 
-    public static void Replace(string src, string dst) => File.Move(src, dst, overwrite: true);
-
+    /// <summary>
+    /// True for ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33), which Windows reports
+    /// in the low word of IOException.HResult while another process holds the file.
+    /// </summary>
+    public static bool IsBusy(Exception e) => e is IOException && ((e.HResult & 0xFFFF) is 32 or 33);
+
+    /// <summary>
+    /// Moves src over dst. A read-only dst is made writable, and while dst is held by another
+    /// process the move is retried for up to Cfg.BusyWait seconds. If dst still cannot be
+    /// overwritten, as with a running executable, it is renamed to dst + ".old~" and src takes its
+    /// name; that copy is deleted when possible and otherwise swept by the next Replace onto the
+    /// same path. When nothing works the last exception is rethrown unchanged.
+    /// </summary>
+    public static void Replace(string src, string dst)
+    {
+        Remove(dst + AsideSuffix);
+        double until = Clock.Now + Cfg.BusyWait;
+        while (true)
+        {
+            try
+            {
+                File.Move(src, dst, overwrite: true);
+                return;
+            }
+            catch (Exception e) when (IsBusy(e) || e is UnauthorizedAccessException)
+            {
+                if (IsBusy(e) && Clock.Now < until) { Clock.Sleep(Cfg.BusyStep); continue; }
+                if (e is UnauthorizedAccessException && ClearReadOnly(dst)) continue;
+                if (MoveAside(src, dst)) return;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Best-effort delete that never throws: a read-only file is made writable first, and a file
+    /// held by another process is retried for up to Cfg.BusyWait seconds before giving up.
+    /// </summary>
     public static void Remove(string path)
     {
-        try { File.Delete(path); } catch { }
+        double until = Clock.Now + Cfg.BusyWait;
+        while (true)
+        {
+            try
+            {
+                File.Delete(path);
+                return;
+            }
+            catch (Exception e)
+            {
+                if (e is UnauthorizedAccessException && ClearReadOnly(path)) continue;
+                if (IsBusy(e) && Clock.Now < until) { Clock.Sleep(Cfg.BusyStep); continue; }
+                return;
+            }
+        }
     }
 
     public static long MtimeNs(FileInfo fi)
@@ -132,6 +191,42 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Clears the ReadOnly attribute and returns true only if it was set and is now cleared, so a
+    /// caller retries at most once for it.
+    /// </summary>
+    static bool ClearReadOnly(string path)
+    {
+        try
+        {
+            var a = File.GetAttributes(path);
+            if ((a & FileAttributes.ReadOnly) == 0) return false;
+            File.SetAttributes(path, a & ~FileAttributes.ReadOnly);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Renames dst aside and moves src into its place; if src cannot follow, dst is renamed back
+    /// when possible and false is returned so Replace rethrows its own failure.
+    /// </summary>
+    static bool MoveAside(string src, string dst)
+    {
+        var aside = dst + AsideSuffix;
+        if (!File.Exists(dst) || File.Exists(aside)) return false;
+        try { File.Move(dst, aside); }
+        catch { return false; }
+        try { File.Move(src, dst); }
+        catch
+        {
+            try { File.Move(aside, dst); } catch { }
+            return false;
+        }
+        Remove(aside);
+        return true;
+    }
 }
 
 class PatchError(string msg) : Exception(msg);
